Backing out of a menu with Cancel leaves keyboard and gamepad players with no usable focus. The panel beneath is shown again, but the selected control is still the one inside the panel that was just hidden, so directional input and Submit do nothing until the mouse is used. Backing out should put focus on the control that opened the closed panel, so players land where they left off. If that control is gone, inactive or was never recorded, focus should go to the revealed panel's first option. Everything else about opening, closing and sounds stays as it is.

Back navigation lives in Update. When Cancel triggers and more than the main menu is on the stack, it plays the back sound, pops the top panel and deactivates it, then activates the panel now on top. It never touches the EventSystem. The Open methods are the only place focus moves: each one except OpenMainMenu plays the forward sound, pushes its panel and selects that panel's first control. Going forward therefore leaves focus in a sensible place, but going back does not.

After a Cancel, EventSystem.current still holds whatever was selected inside the panel that was just switched off. Take a player on the main menu who moves focus to the button that opens the stats screen and confirms. OpenStatsMenu selects statsMenuFirst. Pressing Cancel then hides statsMenu and shows mainMenu, but the selection is still statsMenuFirst. That control is inactive, so navigation events go nowhere and the menu looks frozen to anyone not using a mouse. The same happens going from the sortie select panel back to the sortie panel.

The fix needs one fact the stack does not keep: which control was focused when a panel was opened. That is the control the player expects to return to. It belongs to the moment of opening, so I record it when a panel is pushed and use it when that panel is popped. The stack therefore holds a small struct per entry instead of a bare GameObject. Each entry keeps the panel, the panel's first-selected control and the remembered return selection. The first-selected control is needed as a fallback, and storing it with the panel saves a lookup from panel to field when the panel is revealed again.

I considered a parallel Stack<GameObject> of return selections, since it would leave the existing field type alone. Two stacks that must stay in step are fragile, though. Pop already removes entries on its own, and every push and pop would need matching code in two places. One stack of entries keeps them aligned for free. Pop keeps working unchanged, because Stack<T>.Pop behaves the same whatever T is. It still drops two entries, and it still throws InvalidOperationException when the stack runs empty. The existing test pops once and then expects the second call to throw, so that behaviour has to hold.

The five Open methods are copies of each other that differ only in which panel and first control they use. Every one of them now also has to capture the current selection before moving focus. Rather than add that line five times, I route them all through one private helper that takes the panel and its first control. The helper reads EventSystem.current.currentSelectedGameObject first, then plays ui_menu_forward, pushes the entry and selects the first control, in the same order as today. The public methods keep their names and signatures. Other code calls OpenSortieSelectMenu from a lambda, and buttons are probably wired to the rest in the inspector, so renaming them is not an option.

OpenMainMenu stays as it is. It never pushed anything, and changing it would alter what its callers get. The same goes for Pop: it changes no visibility and moves no focus today, and that is not part of this problem.

On Cancel, Update now keeps the popped entry, deactivates its panel, activates the panel of the new top entry and then selects a control for it. The choice goes through a small helper. It returns the remembered control only if that control is non-null, active in the hierarchy and inside the revealed panel's transform. Otherwise it returns the entry's first-selected control. The activeInHierarchy check has to run after the revealed panel is reactivated, otherwise every remembered control would look inactive, so the order in Update matters.

Several edge cases decide those conditions. If the player opened a panel by clicking with the mouse, the EventSystem may have had nothing selected, so the remembered control is null and the first option of the revealed panel is the sensible target. If the opening button was disabled or hidden while the child panel was open, selecting it would recreate the dead-focus problem, hence the activity check. The parent-transform check covers a subtler case. A panel might be opened from a control that does not belong to the panel beneath it in the stack, for example when a helper switches panels before calling an Open method. Focus should never land outside the panel being shown. Transform.IsChildOf also returns true for the panel itself, which is harmless.

The main menu entry pushed in Awake gets mainMenuFirst as its first control and no return selection. Update never pops that entry because of the Count check, so the missing return selection never matters. Having mainMenuFirst on the entry still means returning to the main menu without a usable remembered control puts focus on its first option rather than nowhere.

Opening the same panel twice in a row still pushes two entries, as it does today. I am deliberately not collapsing duplicates, because that would change how many Cancels it takes to back out and how Pop counts entries. In that case the second entry remembers a control inside the same panel, which passes every check, so going back from the duplicate keeps focus where it was. That is reasonable.

Two worked examples. Sortie menu, then sortie select, focus on a level button, then Cancel. Today sortieSelectMenu is hidden, sortieMenu is shown and the selection stays on the level button inside the hidden panel. With the change, the sortie select entry remembered the sortie-menu control that was focused when OpenSortieSelectMenu ran. That control is active again and sits under sortieMenu, so it gets focus. In the second example a player opens the settings menu with a mouse click that left nothing selected, then presses Cancel. Today focus stays on settingsMenuFirst inside the hidden panel. Now the remembered control is null, so focus goes to mainMenuFirst.

A test should pin down several things. After opening the stats menu from a main menu control and triggering Cancel, the current selection should be that control. After opening a panel with nothing selected and cancelling, the selection should be the revealed panel's first option. A remembered control that has been deactivated should fall back the same way. The existing Pop test should keep passing unchanged, and the sound played on Open and Cancel should stay the same as today.

@@ -14,10 +14,29 @@
 public class MenuManager : MonoBehaviour
 {
     /// <summary>
+    /// One open panel together with the controls that decide where focus goes when it is on top.
+    /// </summary>
+    struct MenuEntry
+    {
+        public GameObject panel;
+        public GameObject firstSelected;
+        // The control that was selected when this panel was opened; focus goes back to it when
+        // this panel is closed with Cancel.
+        public GameObject returnSelection;
+
+        public MenuEntry(GameObject panel, GameObject firstSelected, GameObject returnSelection)
+        {
+            this.panel = panel;
+            this.firstSelected = firstSelected;
+            this.returnSelection = returnSelection;
+        }
+    }
+
+    /// <summary>
     /// The bottom entry is always the main menu, pushed in Awake; the other panels pushed above it
     /// form the back-navigation history.
     /// </summary>
-    Stack<GameObject> menuStack = new Stack<GameObject>();
+    Stack<MenuEntry> menuStack = new Stack<MenuEntry>();
 
     [Header("First Selected Options")]
     [SerializeField] GameObject mainMenuFirst;
@@ -53,7 +72,7 @@
 
     private void Awake()
     {
-        menuStack.Push(mainMenu);
+        menuStack.Push(new MenuEntry(mainMenu, mainMenuFirst, null));
 
         specialSound.Add(ui_menu_forward);
         specialSound.Add(ui_menu_back);
@@ -78,8 +97,15 @@
 
             // Hides the panel being left and shows the one now on top; the Open methods themselves
             // never change panel visibility.
-            menuStack.Pop().SetActive(false);
-            menuStack.Peek().SetActive(true);
+            MenuEntry closed = menuStack.Pop();
+            closed.panel.SetActive(false);
+
+            MenuEntry current = menuStack.Peek();
+            current.panel.SetActive(true);
+
+            // Focus returns to the control that opened the closed panel, so back navigation lands
+            // where the player left off instead of inside the hidden panel.
+            EventSystem.current.SetSelectedGameObject(ChooseFocus(closed.returnSelection, current));
         }
     }
 
@@ -102,37 +128,27 @@
 
     public void OpenSortieMenu()
     {
-        RuntimeManager.PlayOneShot(ui_menu_forward);
-        menuStack.Push(sortieMenu);
-        EventSystem.current.SetSelectedGameObject(sortieMenuFirst);
+        OpenMenu(sortieMenu, sortieMenuFirst);
     }
 
     public void OpenSortieSelectMenu()
     {
-        RuntimeManager.PlayOneShot(ui_menu_forward);
-        menuStack.Push(sortieSelectMenu);
-        EventSystem.current.SetSelectedGameObject(sortieSelectMenuFirst);
+        OpenMenu(sortieSelectMenu, sortieSelectMenuFirst);
     }
 
     public void OpenLoadoutSelectMenu()
     {
-        RuntimeManager.PlayOneShot(ui_menu_forward);
-        menuStack.Push(loadoutSelectMenu);
-        EventSystem.current.SetSelectedGameObject(loadoutSelectMenuFirst);
+        OpenMenu(loadoutSelectMenu, loadoutSelectMenuFirst);
     }
 
     public void OpenStatsMenu()
     {
-        RuntimeManager.PlayOneShot(ui_menu_forward);
-        menuStack.Push(statsMenu);
-        EventSystem.current.SetSelectedGameObject(statsMenuFirst);
+        OpenMenu(statsMenu, statsMenuFirst);
     }
 
     public void OpenSettingsMenu()
     {
-        RuntimeManager.PlayOneShot(ui_menu_forward);
-        menuStack.Push(settingsMenu);
-        EventSystem.current.SetSelectedGameObject(settingsMenuFirst);
+        OpenMenu(settingsMenu, settingsMenuFirst);
     }
 
     public void SelectWithSpecialSound(SpecialSelectionSoundEnum selectionSound)
@@ -142,4 +158,32 @@
         int soundIndex = (int)selectionSound.state;
         RuntimeManager.PlayOneShot(specialSound[soundIndex]);
     }
+
+    /// <summary>
+    /// Pushes a panel, remembering the control that is focused now so that Cancel can return to it,
+    /// then plays the forward sound and focuses the panel's first control.
+    /// </summary>
+    void OpenMenu(GameObject menu, GameObject firstSelected)
+    {
+        GameObject leaving = EventSystem.current.currentSelectedGameObject;
+
+        RuntimeManager.PlayOneShot(ui_menu_forward);
+        menuStack.Push(new MenuEntry(menu, firstSelected, leaving));
+        EventSystem.current.SetSelectedGameObject(firstSelected);
+    }
+
+    /// <summary>
+    /// Picks the control to focus when a panel becomes the top of the stack again. The remembered
+    /// control wins only if it is still active and belongs to that panel; otherwise the panel's
+    /// first selected option is used.
+    /// </summary>
+    GameObject ChooseFocus(GameObject remembered, MenuEntry entry)
+    {
+        if (remembered != null && remembered.activeInHierarchy && remembered.transform.IsChildOf(entry.panel.transform))
+        {
+            return remembered;
+        }
+
+        return entry.firstSelected;
+    }
 }
